The weapon manager can tell whether a single index is owned, but it offers no way to move the selected weapon to the next or previous weapon the player actually owns. A weapon switch button has to probe every index itself and work out the wrap-around, and it can stop on indexes the player does not have. Add switching forward and backward through owned weapons, wrapping at the ends, and save the result as the current weapon index. Also expose the owned indexes and how many there are, so screens can show and step through them consistently.

Today the class knows three things about weapons: the one-digit index of a template (the last digit of its templateID), how to map an item's templateID onto that index via GetWeaponIndexByTempId, and whether the player owns a given index, which IsGetWeaponByIndex checks by walking both the Weapon and FashionWeapon hashtables from sdGameItemMgr. The selected weapon is stored through the CurWeaponIndex property, which reads and writes the "CurWeaponIndex" key through LPlayerUtils and falls back to 0.

What is missing is the step a weapon-switch control needs: from the current index, find the next owned weapon (or the previous one) and select it. A caller today has to loop over candidate indexes, call IsGetWeaponByIndex for each, handle wrap-around, and make sure it never lands on an unowned index. Each probe fetches both hashtables again and walks them. Every caller would also have to decide what happens when the saved index is not owned at all. That logic belongs to the weapon index, so it belongs in this class.

I want one source of truth for "which indexes are owned". I'll add a public method that builds a sorted list of distinct owned indexes. It fetches the two hashtables exactly as IsGetWeaponByIndex does, and a small private helper walks one hashtable and adds each item's derived index if it is not already there. Sorting matters because switching is defined by index order, not by hashtable order, which is arbitrary. The list also gives screens a way to render owned weapons, and an owned-count property next to WeaponTemplateCount returns its length so an "x of y" display does not have to count on its own.

I considered reusing IsGetWeaponByIndex by probing indexes 0 to 9. The index is a single decimal digit, so that range covers everything. But each probe fetches both hashtables and walks them, so one switch could cost twenty fetches. Collecting the indexes in one pass is simpler and cheaper. I'll keep the existing ownership method as is, because other code probably relies on it. The new list must agree with it exactly: an index is in the list if and only if IsGetWeaponByIndex would return true for it. So the helper derives indexes the same way, from GetWeaponIndexByTempId on pTemp.templateID.

That agreement carries a quirk. GetWeaponIndexByTempId returns 0 when no template's itemID matches, and 0 is also a real index. An owned weapon item with no matching template therefore makes index 0 count as owned, both in IsGetWeaponByIndex and in the new list. I'll keep that on purpose. If the list disagreed with the ownership check, a switch could select an index that the rest of the UI calls unowned, or skip one it calls owned. The same goes for the Substring(0, 5) in GetWeaponIndexByTempId, which throws on template IDs shorter than five digits. The new walk hits it exactly where the existing ownership walk would, and changing that is a separate matter.

The switching itself lives in a private step method taking a direction. Two public wrappers, one for next and one for previous, sit right under CurWeaponIndex where a reader looks for selection behaviour. The step method gets the sorted list and finds the current index with BinarySearch. If the index is owned, it moves one position forward or back. If the index is not owned, BinarySearch returns the bitwise complement of the insertion point, and ~tPos is the position of the first owned index greater than the current one. Forward uses that position directly. Backward uses the position before it, the largest owned index below the current one. Either way, a position past either end wraps to the other end.

For example, suppose the owned items derive to indexes 1, 3 and 7, and CurWeaponIndex reads 3. Under the present code there is no switching, and a caller gets nothing beyond IsGetWeaponByIndex(3) being true. With the new code, next finds 3 at position 1, moves to position 2 and saves 7. Calling next again moves to position 3, which wraps to 0 and saves 1. Calling previous from 1 moves to position -1, which wraps to the last element and saves 7.

A second case: the saved index is 4, which is not owned. This happens if the saved weapon was lost. BinarySearch over [1, 3, 7] for 4 returns the complement of 2. Next picks position 2 and saves 7. Previous picks position 1 and saves 3. So both directions land on the nearest owned neighbour instead of jumping to an end of the list.

If the player owns no weapons at all, the list is empty and there is nothing to switch to. The step method then leaves CurWeaponIndex untouched and returns it, so the saved value is not overwritten. With exactly one owned index, both directions wrap onto that index and save it. That is harmless, and it also fixes up an unowned saved index. The returned value is always the index now stored, so a caller can refresh its model straight from the return value.

Persistence goes only through the existing CurWeaponIndex setter. The key, the int type and the default of 0 in the getter stay as they are, so saved data from earlier sessions reads the same. Nothing existing changes its results. GetWeaponIndexByTempId, IsGetWeaponByIndex, IsGetWeaponByTid, the two template-ID lookups and getWeaponSkillList are left alone. The enumeration over mData in sdGameItemMgr and the skill lookup in sdGameSkillMgr keep getting exactly what they get now. The header comment describes the class's responsibilities, so I'll extend it to mention switching among owned weapons and keep it accurate.

Tests should pin down the orderings above with a fake item set deriving to 1, 3 and 7: next from 3 gives 7, next from 7 wraps to 1, previous from 1 wraps to 7, and from an unowned 4, next gives 7 and previous gives 3. Each call should also leave the stored value equal to the returned one. More tests should cover an empty inventory, which leaves the stored index unchanged, and a single owned index, which selects it in both directions. A normal weapon and a fashion weapon that share an index should appear once in the list and add one to the count. Finally, for every index 0 to 9, membership in the list should match IsGetWeaponByIndex, including the case where an unmatched item makes 0 count as owned.

@@ -3,7 +3,8 @@
  * template's index is the last decimal digit of its templateID in mData. An item ID is matched to
  * a template by keeping its first five digits and appending 01. Ownership checks walk the player's
  * weapon and fashion weapon items from sdGameItemMgr and compare each item's derived index, and
- * the selected index is persisted through LPlayerUtils.
+ * the selected index is persisted through LPlayerUtils. The selection can be stepped forward or
+ * backward through the sorted owned indexes, wrapping at both ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
             LPlayerUtils.Save("CurWeaponIndex", value);
         }
     }
+    /// <summary>
+    /// 切换到下一把已拥有的武器,返回切换后的索引
+    /// </summary>
+    /// <returns></returns>
+    public int SwitchToNextOwnedWeapon()
+    {
+        return StepOwnedWeapon(true);
+    }
+    /// <summary>
+    /// 切换到上一把已拥有的武器,返回切换后的索引
+    /// </summary>
+    /// <returns></returns>
+    public int SwitchToPrevOwnedWeapon()
+    {
+        return StepOwnedWeapon(false);
+    }
     //武器列表
     public Dictionary<int, WeaponTempData> mData = new Dictionary<int, WeaponTempData>();
     protected WeaponTemplateManager()
@@ -42,6 +59,14 @@
                 return mData.Count;
             }
             return 0;
+        }
+    }
+    //已拥有武器数量(按索引计,普通武器和时装武器索引相同只算一次)
+    public int OwnedWeaponCount
+    {
+        get
+        {
+            return GetOwnedWeaponIndexes().Count;
         }
     }
     /// <summary>
@@ -193,6 +218,21 @@
         return false;
     }
     /// <summary>
+    /// 得到已拥有武器的索引列表(升序,不重复),与IsGetWeaponByIndex的判断一致
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetOwnedWeaponIndexes()
+    {
+        List<int> tIndexes = new List<int>();
+        //得到手里武器
+        Hashtable tWeapons = sdGameItemMgr.Instance.GetAllItem((int)GameItemType.Weapon, 0);
+        Hashtable tFashionWeapons = sdGameItemMgr.Instance.GetAllItem((int)GameItemType.FashionWeapon, 0);
+        AddOwnedIndexes(tWeapons, tIndexes);
+        AddOwnedIndexes(tFashionWeapons, tIndexes);
+        tIndexes.Sort();
+        return tIndexes;
+    }
+    /// <summary>
     /// 是否有武器通过templateId
     /// </summary>
     /// <param name="pTid"></param>
@@ -205,6 +245,39 @@
         return IsGetWeaponByIndex(pIndex);
     }
     /// <summary>
+    /// 在已拥有武器中前后切换,首尾循环;没有武器时不改变当前索引
+    /// </summary>
+    /// <param name="pForward"></param>
+    /// <returns></returns>
+    private int StepOwnedWeapon(bool pForward)
+    {
+        List<int> tIndexes = GetOwnedWeaponIndexes();
+        if (tIndexes.Count == 0)
+        {
+            return CurWeaponIndex;
+        }
+        int tPos = tIndexes.BinarySearch(CurWeaponIndex);
+        if (tPos >= 0)
+        {
+            tPos = pForward ? tPos + 1 : tPos - 1;
+        }
+        else
+        {
+            // 当前索引未拥有时,~tPos是第一个比它大的已拥有索引的位置
+            tPos = pForward ? ~tPos : ~tPos - 1;
+        }
+        if (tPos >= tIndexes.Count)
+        {
+            tPos = 0;
+        }
+        else if (tPos < 0)
+        {
+            tPos = tIndexes.Count - 1;
+        }
+        CurWeaponIndex = tIndexes[tPos];
+        return tIndexes[tPos];
+    }
+    /// <summary>
     /// 得到武器的item中对应的itemId
     /// </summary>
     /// <param name="pId"></param>
@@ -226,6 +299,29 @@
     }
 
     /// <summary>
+    /// 把物品表中武器的索引加入列表(不重复)
+    /// </summary>
+    /// <param name="pItems"></param>
+    /// <param name="pIndexes"></param>
+    private void AddOwnedIndexes(Hashtable pItems, List<int> pIndexes)
+    {
+        if (pItems == null)
+        {
+            return;
+        }
+        IDictionaryEnumerator Enumerator = pItems.GetEnumerator();
+        while (Enumerator.MoveNext())
+        {
+            sdGameItem pTemp = Enumerator.Value as sdGameItem;
+            int tIndex = GetWeaponIndexByTempId(pTemp.templateID);
+            if (!pIndexes.Contains(tIndex))
+            {
+                pIndexes.Add(tIndex);
+            }
+        }
+    }
+
+    /// <summary>
     /// 得到该武器的技能列表
     /// </summary>
     /// <param name="WeaponTID"></param>
